Commands for the program can only be given as command-line arguments, one Play call per argument. A longer session, such as several rotations, triggers, a scene change and a revive countdown, has to be typed as one long command line every time and cannot be kept and rerun. It should be possible to feed the same commands from standard input or from a file, one per line, with blank lines and comment lines ignored. Every command should produce the same reply it gives as an argument, and ordinary arguments should work exactly as they do now.

Main prints the result of Open and then passes each command-line argument to Play, printing every reply. Play recognises "rot", "next" and whole numbers, and treats anything else as the name of a new object whose collider goes to the trigger. That is the only way to drive the program. A saved sequence of commands cannot be replayed, and nothing can be piped in from another tool.

I want two new argument forms, handled in Main. A lone "-" reads commands from standard input until it ends. "@path" reads commands from the named file. In both cases each line is trimmed, blank lines and lines starting with '#' are skipped, and each remaining line goes to Play with its reply printed, exactly as an argument would be. The new forms can sit among ordinary arguments, so "rot @moves.txt next" runs a rotation, then the file, then the scene change, in that order. The shared state that Open fills is used the same way throughout.

I considered switching to standard input automatically when no arguments are given. That would change today's behaviour, where a bare run prints the scene and exits. It would also make a bare run from a terminal hang waiting for input. An explicit "-" avoids both problems. I also considered teaching Play itself about "-" and "@". But Play is the per-command entry point that other code calls, and a Play("@x") call that suddenly reads files would be a surprise. So the new forms belong to Main only. Play still treats "-" and "@x" as object names, and I will say so in its comment for the default branch.

The reading lives in one helper that takes a TextReader. System.Console.In and a StreamReader from File.OpenText both fit it, so stdin and files share the same rules for trimming and skipping. This needs a using for System.IO. The file already calls System.Console fully qualified, so I keep that style. Script lines go straight to Play and are not checked again for "-" or "@". That keeps a script from including itself and looping forever. A line reading "-" inside a script is therefore just an object name, and I will note that beside the helper.

Now the edge cases. A bare "@" has nothing after it, so I only treat an argument as a file when its length is over one; a lone "@" keeps going to Play as a name. For a missing file I print "no script " plus the path and move on to the next argument, so one bad path does not abort a long run. Trimming means a script line with stray spaces, such as " rot ", still matches "rot". The cost is that a collider name with leading or trailing spaces cannot be given from a script. I accept that, since such names are unlikely. I test for '#' and '@' by first character rather than with StartsWith, because StartsWith on a string compares by culture.

Two examples. Take the arguments "rot -" with standard input holding "# warm up", an empty line and "Car7". Today "-" becomes a new object named "-", and Main prints "-: selected " followed by whatever sprite the garage holds. With the new code, the comment and the empty line are skipped and Play("Car7") runs. Its reply is the same one it gives as an argument, which by what I know of the program is "Car7: selected car7". The argument "@missing.txt" for a file that does not exist prints "no script missing.txt" and nothing else, where today it would create an object by that name.

Only one thing changes for Main's users: "-" and arguments of "@" plus a path now mean scripts rather than object names. Everything Play returns is untouched. The existing checks call Open and Play directly, so they keep getting exactly what they get today.

A test should pin down several things. A script run through the helper from a StringReader should give the same replies as the same commands passed as arguments. Comment and blank lines should produce no output. The "-" and "@" forms should interleave correctly with ordinary arguments. A missing file should produce its message and the run should continue with the next argument.

@@ -1,4 +1,5 @@
 // The start: does the engine's part and nothing more.
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,17 +70,59 @@
             return lines.Substring(1);
         }
         // Any other argument names a new object whose collider goes to OnTriggerEnter; the reply
-        // reads the shared garage's sprite name, empty if unset.
+        // reads the shared garage's sprite name, empty if unset. Main keeps "-" and "@path" for
+        // scripts, but Play itself takes them as names like any other.
         trigger.OnTriggerEnter(new GameObject(arg).AddComponent<Collider>());
         return arg + ": selected " + UIGaragePage.instance.SelectedCarImage.sprite?.name;
     }
 
+    // Script lines go straight to Play, so "-" and "@" inside a script are ordinary names and a
+    // script cannot pull in itself.
+    static void RunScript(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            System.Console.WriteLine(Play(line));
+        }
+    }
+
+    /// <summary>
+    /// Runs each argument through Play in order. An argument of "-" runs the commands read from
+    /// standard input and "@path" runs those in the named file, one per line; blank lines and
+    /// lines starting with '#' are skipped.
+    /// </summary>
     static void Main(string[] args)
     {
         System.Console.WriteLine(Open());
         foreach (string arg in args)
         {
-            System.Console.WriteLine(Play(arg));
+            if (arg == "-")
+            {
+                RunScript(System.Console.In);
+            }
+            else if (arg.Length > 1 && arg[0] == '@')
+            {
+                string path = arg.Substring(1);
+                if (!File.Exists(path))
+                {
+                    System.Console.WriteLine("no script " + path);
+                    continue;
+                }
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    RunScript(reader);
+                }
+            }
+            else
+            {
+                System.Console.WriteLine(Play(arg));
+            }
         }
     }
 }
